The availability loop sends the date and time to the scale only during the 2 o'clock hour, and that hour is fixed. A scale that is switched off overnight is never active then, so its clock is not corrected automatically. Let callers choose the hour through a public ClockSyncHour property that accepts 0 to 23 and rejects anything else. Unless it is set, 2 must still apply.

The date and time write in checkScaleAvailibility sits behind three conditions: isActive must be true, flagWriteDateForScale must be false, and the local hour must equal the literal 2. Nothing in that test can be influenced from outside. A device that is powered down at night is inactive for the whole of that hour, and by the time it is back the comparison is false again. The need is for a different hour, since the retry behaviour within the hour already suits a device that answers late.

I make the hour a property with a backing field that starts at 2. A constructor argument would be the other obvious route, but the constructor is already called with a full positional argument list by another program, and a property leaves those calls alone. It can also be set later, while the loop is running. Dropping the hour test and writing as soon as the device becomes active would be simpler, but it would change when every existing installation receives its write, so I keep the hour and keep its default. The loop probably runs on its own thread, so I mark the field volatile to let a new value be seen on the next pass.

The subtle part is flagWriteDateForScale. A successful write sets it, and it then blocks repeats. Suppose the write succeeds at 02:00 and someone sets the hour to 10 at 09:00: with the flag still true, the 10 o'clock passes would do nothing. The setter therefore clears the flag, but only when the hour really changes, so assigning the same value again does not cause a second write. It stores the hour before clearing the flag; the other order would let a pass at the old hour write again and set the flag before the new hour takes effect. A write already under way during the change can still set the flag afterwards, which is a narrow window I accept. Whether other code clears the flag from day to day still has to be checked; I leave that behaviour alone.

With the device active at 10:15, the present test compares 10 with 2 and skips the write, whatever the caller wants. With ClockSyncHour at 10 the comparison holds, and the write goes ahead if the flag is false. At 02:10 with the property untouched, both tests are true. Hour 0 is valid and means midnight. A value such as 24 or -1 could never match DateTime.Hour and would silently disable the write, so the setter throws ArgumentOutOfRangeException and keeps the previous hour.

Two summaries and the comment above the test mention hour 2 as a fact, so they have to refer to the property instead. A test should pin down the default of 2, acceptance of 0 and 23, rejection of -1 and 24 with the old value intact, and that the flag is cleared by a changed hour but not by an equal one.

@@ -14,10 +14,35 @@
 {
 	public partial class SolriVel
 	{
+		// Volatile because the availability loop may read it while another thread sets it.
+		private volatile int clockSyncHour = 2;
+
+		/// <summary>
+		/// Local hour of the day, 0 to 23, in which checkScaleAvailibility pushes the date and
+		/// time to the device. The default is 2. Changing the hour allows a new write even if one
+		/// has already succeeded at the old hour.
+		/// </summary>
+		public int ClockSyncHour
+		{
+			get { return clockSyncHour; }
+			set
+			{
+				if (value < 0 || value > 23)
+					throw new ArgumentOutOfRangeException("value", "ClockSyncHour must be between 0 and 23.");
+				if (value != clockSyncHour)
+				{
+					// The hour is stored first, so that a pass at the old hour cannot write again
+					// and set the flag before the new hour applies.
+					clockSyncHour = value;
+					flagWriteDateForScale = false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Never returns, so calling it blocks that thread for good. Each pass waits about 5.5
 		/// seconds. While isActive is true, a pass re-derives isActive, isAvailable and the
-		/// transport flag, and during hour 2 it pushes the Persian-calendar date and time to the
+		/// transport flag, and during ClockSyncHour it pushes the Persian-calendar date and time to the
 		/// device. Once isActive becomes false, passes skip every check until other code sets it
 		/// again.
 		/// </summary>
@@ -103,11 +128,11 @@
 						}
 						if (isActive)
 						{
-							// Runs on every pass during the 2 o'clock hour of local time. A write
+							// Runs on every pass during the local hour set in ClockSyncHour. A write
 							// that returns true sets flagWriteDateForScale, which stops repeats. A
 							// failed write leaves the flag false, so the next pass about 5.5
 							// seconds later tries again.
-							if (System.DateTime.Now.Hour == 2)
+							if (System.DateTime.Now.Hour == clockSyncHour)
 							{
 								if (!flagWriteDateForScale)
 								{
@@ -907,7 +932,7 @@
 		/// <summary>
 		/// Combines _SetDate and _SetClock in one 12-byte frame: day, month, year low and high
 		/// bytes, mode, then seconds, minutes and hours. checkScaleAvailibility calls it with mode
-		/// 1 during hour 2.
+		/// 1 during the hour set in ClockSyncHour.
 		/// </summary>
 		public bool _SetDateClock(ushort CurrentYear, byte CurrentMonth, byte CurrentDay, byte CurrentMode, byte CurrentHour, byte CurrentMin, byte CurrentSecond)
 		{
